Cannon balls and the nuke and energy drops all go through the same trigger handler, but it repeats the same three steps once per object type: react to the tower once, destroy the object, and destroy it at the game border. The border rule and the one-hit-per-object check are written three times, so any change to them, or a new kind of drop, means editing several near-identical branches that can quietly drift apart. The handler should treat tower and border contact in one place and differ only in what each type does on a hit. Gameplay must stay exactly as it is.

Today `OnTriggerEnter` branches first on the object's own tag ("Cannon", "Nuke Drop", "Energy Drop"). Inside each branch it then asks whether the other collider is tagged "Tower" or "Box". For "Tower" it asks `mc.isNewCollision(GetInstanceID())`, runs the type's effect if the hit is new, and destroys the object either way. For "Box" it only destroys the object. Only the few lines inside the `isNewCollision` block differ between the three branches. The tower check, the guard, both `Destroy(gameObject)` calls and the border check appear three times.

That duplication is the weak spot. If the border rule changes, say so that drops survive it, or the one-hit guard gains a condition, the change has to be made three times. A fourth drop type means copying a whole nine-line branch. The file header also describes the border rule only for the cannon ball, although drops follow it too.

I want to turn the nesting inside out. The handler checks the collider's tag once. On "Tower" it runs the guard once and then chooses the effect by the object's own tag. On "Box" it destroys the object. Objects with none of the three tags must still be ignored, as they are now by the missing else. An early return at the top does that: it returns when the object is none of "Cannon", "Nuke Drop" or "Energy Drop". The final else in the effect dispatch can then safely mean the energy drop.

I thought about moving each effect into a small private method, such as a tower-knocking helper and a pick-up helper. But with the new nesting, the cannon's effect sits at exactly the indentation it has now, directly under `if (CompareTag("Cannon"))` inside the guard. So its eight lines of force, mass, direction, particles, sound, flip strength, rotation and score can stay character for character as they are. That keeps the rewrite limited to the control flow and leaves the scoring maths alone. Moving those lines into a helper would only re-indent them and make the change harder to check. The nuke and energy effects shrink to two lines each under their own else-if and else.

Behaviour has to stay identical, and I walk through the cases to confirm it. A GameObject carries exactly one tag, so checking the collider's tag before the object's own tag cannot pick a different path. A "Nuke Drop" that touches a "Box" runs the Nuke branch and its Box arm today, which destroys it. Under the new lines it passes the early return, is not on a "Tower", matches "Box" and is destroyed. That is the same result.

Now a "Cannon" with velocity (10, 0, 0), mass 1 and height 1 hits the tower with a new instance id. Today `min` is (10/5 + 4) * 1 + 0 * 10 = 6, `dir` is +1, the top child rotates by -6 degrees about z, `addScore(6)` runs and the ball is destroyed. Under the new lines those same statements run in the same order, then `Destroy(gameObject)`, so the result is again rotation -6 and score 6. An "Untagged" object on the tower does nothing today because no branch matches. The new early return also leaves it alone, and `isNewCollision` is never called for it, as before.

The edge cases to watch are a repeat trigger and the sound strings. On a repeat trigger, when `isNewCollision` returns false, the object is still destroyed without an effect, because `Destroy` stays outside the guard. The two pick-up calls keep their exact argument text, `"pick up",1` and `"pick up", 1`. Callers only set the `tower` and `height` fields, and both stay public with the same names, so `AddComponent<CollisionDetection>().tower = ...` and `.height = height` still work. I will also update the method comment and the file header so they mention the drops at the border.

A test should place each of the three tagged objects, plus an untagged one, against a "Tower" collider, a "Box" collider and an unrelated collider. It should assert which objects are destroyed and that `isNewCollision` is consulted exactly once per tower contact. For the cannon it should assert the rotation and score for the example above, and for the drops it should assert `addNuke` or `addEnergy` with the pick-up sound.

@@ -5,6 +5,7 @@
  * leaves the game stage due to missing all together. If the cannon ball hits the game border, it is destroyed.
  * If the cannon ball hits the tower, it is pushed over, and the user's score is incremented.
  * Nuke and energy drops that hit the tower are picked up.
+ * Drops that reach the game border are destroyed like a missed cannon ball.
  */
 namespace Topple {
     public class CollisionDetection : MonoBehaviour {
@@ -28,11 +29,14 @@
 
         }
 
-        // effects of cannon ball colliding with wall and tower
+        // effects of cannon balls and drops colliding with the border and tower
         void OnTriggerEnter(Collider collision) {
-            if (CompareTag("Cannon")) { // if cannon
-                if (collision.gameObject.CompareTag("Tower")) { // if tower
-                    if (mc.isNewCollision(GetInstanceID())) {
+            if (!CompareTag("Cannon") && !CompareTag("Nuke Drop") && !CompareTag("Energy Drop")) {
+                return; // only cannon balls and drops react to the tower and the border
+            }
+            if (collision.gameObject.CompareTag("Tower")) { // if tower
+                if (mc.isNewCollision(GetInstanceID())) {
+                    if (CompareTag("Cannon")) { // if cannon
                         Vector3 force = GetComponent<Rigidbody>().velocity;
                         float mass = GetComponent<Rigidbody>().mass;
                         float dir = Mathf.Sign(force.x); //  + or -  (direction cannon moving right or left)
@@ -41,31 +45,17 @@
                         float min = (force.magnitude / 5.0f + 4.0f) * mass + (this.height - 1) * 10.0f; // the flip strength depends on the mass, velocity and tower height
                         tower.transform.GetChild(0).gameObject.GetComponent<Rigidbody>().transform.Rotate(new Vector3(0, 0, -dir * Mathf.Min(min, 179)));    // rotate the top of the tower by the flip strength, at most 179 deg
                         mc.addScore(min);
-                    }
-                    Destroy(gameObject);
-                } else if (collision.gameObject.CompareTag("Box")) {
-                    Destroy(gameObject);
-                }
-            } else if (CompareTag("Nuke Drop")) {
-                if (collision.gameObject.CompareTag("Tower")) {
-                    if (mc.isNewCollision(GetInstanceID())) {
+                    } else if (CompareTag("Nuke Drop")) { // nuke drop picked up
                         mc.addNuke();
                         sm.playOnce("pick up",1);
-                    }
-                    Destroy(gameObject);
-                } else if (collision.gameObject.CompareTag("Box")) {
-                    Destroy(gameObject);
-                }
-            } else if (CompareTag("Energy Drop")) {
-                if (collision.gameObject.CompareTag("Tower")) {
-                    if (mc.isNewCollision(GetInstanceID())) {
+                    } else { // energy drop picked up
                         mc.addEnergy();
                         sm.playOnce("pick up", 1);
                     }
-                    Destroy(gameObject);
-                } else if (collision.gameObject.CompareTag("Box")) {
-                    Destroy(gameObject);
                 }
+                Destroy(gameObject);
+            } else if (collision.gameObject.CompareTag("Box")) { // if game border
+                Destroy(gameObject);
             }
         }
     }
